Help for the selected node fails badly in two cases. A node type that has no registered tooltip raises an exception when its title is filled in, and a help link that cannot be opened does nothing at all. The settings panel should stay usable and tell the user what went wrong.

Both weak spots concern the help attached to a node's title. For a node without a custom tooltip, the present code indexes ToolTipDictionary with the runtime type, and its own comment admits that every node type shown must have an entry. A type somebody forgets to register therefore turns a missing piece of documentation into a failure to show the node's settings, since a dictionary indexer throws on an absent key. The link code has the opposite fault: an empty catch swallows everything, so the user clicks and cannot tell a dead link from a slow one.

For the lookup I want a test for presence instead of a catch around the indexer, because a missing entry is an expected condition and a catch could hide unrelated faults. ToolTipDictionary is probably an ordinary generic dictionary, so TryGetValue should be available; that is worth confirming when building. Leaving the tooltip empty would avoid the exception too, but it would hide the gap. A short notice titled with the type name tells the user there is no help and tells a maintainer which type lacks an entry.

For the link, I keep the catch broad. Both Folders.Shell and Process.Start can fail, in several ways, and none of them should bring down the panel over a help page. What changes is that the handler shows a warning with the link and the exception's message. A link that opens shows no box.

Take a node class FooNode with no entry: today the indexer throws; afterwards the title label gets a tooltip headed FooNode saying "No help is available for this node type." A registered type still gets its own registered tooltip, and a node with a custom one still takes the other branch. Take a link "missing.pdf" whose start throws: today nothing appears, afterwards a warning names missing.pdf and the reason. A test should pin down the unregistered and registered lookups; the message box is easier to check by hand.

@@ -389,9 +389,17 @@
                     if (!tempNode.HasCustomTooltip)
                     {
                         // Uses the tooltip registered for the node's runtime type unless the node
-                        // supplies its own; the dictionary must hold an entry for each node type
-                        // shown here.
-                        this.settingsNodeTitleLabel.SuperTip = Mice.Types.TypeDictionary.ToolTipDictionary[tempNode.GetType()];
+                        // supplies its own; a type without a registered tooltip gets a short
+                        // notice instead.
+                        if (!Mice.Types.TypeDictionary.ToolTipDictionary.TryGetValue(tempNode.GetType(), out var typeTip))
+                        {
+                            var noHelpArgs = new SuperToolTipSetupArgs();
+                            noHelpArgs.Title.Text = tempNode.GetType().Name;
+                            noHelpArgs.Contents.Text = "No help is available for this node type.";
+                            typeTip = new SuperToolTip();
+                            typeTip.Setup(noHelpArgs);
+                        }
+                        this.settingsNodeTitleLabel.SuperTip = typeTip;
                     }
                     else
                     {
@@ -578,11 +586,12 @@
             try
             {
                 // The link goes through Folders.Shell before being started as a process; any
-                // failure is swallowed so a bad link leaves the tooltip and control as they were.
+                // failure is shown to the user and goes no further than this handler.
                 Process.Start(Utility.IO.Folders.Shell(e.Link));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, "Could not open the help link \"" + e.Link + "\".\n" + ex.Message, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
         }
